The context can return the live rows of a soft-deletable set, or every row with live and deleted mixed, but it cannot return only the deleted ones. A screen that reviews or restores deleted products, suppliers, SKUs or branches has to take the mixed query and repeat the Borrado condition itself.

Provide ready-made deleted-only queries for products, company products, financial promotions, suppliers, SKUs, company SKUs, branch SKUs and branches, loading the same related entities as the unfiltered included queries. Sizes need one too, without related entities. Restored rows must be saveable. Existing queries must keep their results.

The header comment describes what the context offers today: up to four variants per entity set. There is an Empty-prefixed one, a plain one that includes related entities, and underscore-prefixed ones that build both shapes without the Borrado filter. The non-underscore variants may filter on Borrado = false. None of the four is the complement of that filter, so the deleted rows on their own have no query root.

The gap matters because Borrado is a soft delete. The row stays in the table and can be brought back, which makes "show me what was deleted" a natural question for this context. Today the answer starts from an underscore root such as `_SKUSet` and adds the condition at the call site. That works, but each caller has to know that the underscore means "unfiltered" and has to get the condition the right way round.

Take two suppliers, one stored with Borrado false and one with Borrado true. `_ProveedorSet` hands back its cached `_All_proveedorSet`, and enumerating it yields both. A restore list bound to it directly would show the live supplier among the deleted ones. With `DeletedProveedorSet` the same two rows yield exactly one, the supplier with Borrado true, and `_ProveedorSet` still yields two.

I add one deleted-only root to each of the nine soft-deletable sets this part of the context deals with: Producto, ProductoEmpresa, PromocionFinanciera, Proveedor, SKU, SKUEmpresa, SKUSucursal, Sucursal and Talle. They keep the shape of the existing getters: a null check, a build on first read, a backing field and the same instance afterwards. Someone who knows `SKUSet` and `_SKUSet` then knows how `DeletedSKUSet` behaves.

The main design question is where the related entities come from. I could write CreateObjectSet with the full Include chain again in every new getter, but that makes one more copy of each list, and a path added to one copy is easily forgotten in another. Instead, eight of the new getters start from the underscore property of the same set and narrow it. Whatever that root loads, the deleted root loads as well.

Building on a cached root has a trap. These query objects are shared for the life of the context, and a query made with `Where` starts with the settings its source has at that moment, MergeOption among them. Suppose some code reads `_SKUSet` and sets it to NoTracking for a report. If the deleted query is first read after that, it silently becomes NoTracking too, and the order of two unrelated reads decides how it behaves.

That would hurt precisely the main use. Restoring means loading a deleted row, setting Borrado to false and saving. With NoTracking the entity is not attached, so SaveChanges has nothing to write and the row stays deleted without any error. So after narrowing the query I set MergeOption back to AppendOnly, the Entity Framework default, and in the same example the deleted SKU is tracked and its change is saved.

Those two steps are the same for all nine sets, so they live in one private generic helper, `OnlyDeleted`, which takes a query and returns the narrowed one. It is static because it needs nothing from the context. `Where` returns a new ObjectQuery and does not alter its source, so the underscore roots keep returning every row, and the MergeOption assignment touches only the new object. The condition "it.Borrado = true" is then written in a single spot.

Talle differs from the rest. The getter beside the new one returns `_empty_talleSet`, a root without related entities, and I do not want to assume which relations a fuller Talle query should load. So the new Talle root starts from a fresh CreateObjectSet on "TalleSet" and loads no relations. I name it `EmptyDeletedTalleSet`, because the Empty prefix already means "no eager loading" here, and a plain Deleted name would promise more than it gives.

Caching the query object does not cache its results. Each enumeration runs against the database, so once a supplier is restored and saved, the next enumeration of `DeletedProveedorSet` on the same context no longer returns it. Before the save it still comes back, since the filter runs on the stored value, and with AppendOnly the tracked instance keeps its pending Borrado = false. A screen that restores several rows before saving should expect that.

If Borrado can be null in any of these tables, such a row matches neither "= false" nor "= true" and shows up only in the underscore roots. The existing filters already treat the column as a plain boolean, so it is probably not nullable, but the model is worth a check. I do not stretch the new condition to cover null, because a row with no flag has not clearly been deleted.

Existing callers are not affected. The business layer creates the context from a connection string and many tests open one in a using block; every property they can read today keeps its name, type and result. One side effect is internal: the first read of a deleted root also builds the matching underscore root if nobody has read it yet. That only composes a query and sends nothing to the database. The generic helper is private, so nothing outside can come to depend on it.

The header has to change along with this. It says every getter goes through CreateObjectSet and counts four variants, and both statements stop being true. I reword it to say that a Deleted root may be built from the unfiltered root of its set, to count five variants, and to keep the remark about Borrado = false for those that are neither underscore nor Deleted. The backing fields for the new roots sit next to their properties, so each addition reads as one unit.

Tests should store one live and one deleted row in a set and check that the new root returns only the deleted one while the underscore root still returns both. A second should set `_SKUSet.MergeOption` to NoTracking before the first read of `DeletedSKUSet`, restore the row through the latter, save, and confirm from a new context that Borrado is false. A third should check that a related entity, such as DatosEmpresa on a deleted supplier, arrives loaded, and that two reads of a property give the same instance.

@@ -1,12 +1,14 @@
 /*
  * Exposes lazily built Entity Framework ObjectQuery roots for the product, supplier, SKU, stock,
  * document and branch entity sets of this ObjectContext. Each getter creates its query on first
- * read through CreateObjectSet, stores it in its own backing field and returns that same instance
- * on every later read, so these fields are shared state for the life of the context instance. An
- * entity set can have up to four variants: an Empty-prefixed one with no eager loading, a plain
- * one that Includes related entities, and underscore-prefixed ones that build the bare and
- * included shapes without the Borrado filter. Whether the non-underscore variants filter on
- * Borrado = false differs per entity set.
+ * read, through CreateObjectSet or, for the Deleted roots, usually from the unfiltered root of the
+ * same set. It stores the query in its own backing field and returns that same instance on every
+ * later read, so these fields are shared state for the life of the context instance. An entity set
+ * can have up to five variants: an Empty-prefixed one with no eager loading, a plain one that
+ * Includes related entities, underscore-prefixed ones that build the bare and included shapes
+ * without the Borrado filter, and a Deleted one that returns only the rows with Borrado = true.
+ * Whether the variants that are neither underscore-prefixed nor Deleted filter on Borrado = false
+ * differs per entity set.
  */
 namespace MileLio.Entities {
     
@@ -36,6 +38,26 @@
                 return _All_productoSet;
             }
         }
+
+        /// <summary>
+        /// Only the products with Borrado true, for reviewing or restoring them. It loads the same
+        /// relations as _ProductoSet, and its entities are tracked, so setting Borrado back to
+        /// false and saving the context restores the product.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.Producto> DeletedProductoSet
+        {
+            get
+            {
+                if ((_deleted_productoSet == null))
+                {
+                    // Starting from _ProductoSet keeps its Include list as the only one to
+                    // maintain for both properties.
+                    _deleted_productoSet = OnlyDeleted(_ProductoSet);
+                }
+                return _deleted_productoSet;
+            }
+        }
+        private global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.Producto> _deleted_productoSet;
 
         /// <summary>
         /// Bare Producto set with no includes and no filter, so related entities stay unloaded
@@ -113,6 +135,26 @@
         }
 
         /// <summary>
+        /// Only the ProductoEmpresa rows with Borrado true, with the relations that
+        /// _ProductoEmpresaSet loads. The Producto reached from a row can itself be deleted or
+        /// not; the filter looks at the ProductoEmpresa row alone.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.ProductoEmpresa> DeletedProductoEmpresaSet
+        {
+            get
+            {
+                if ((_deleted_productoEmpresaSet == null))
+                {
+                    // The include paths come from _ProductoEmpresaSet, so there is no further
+                    // list to keep in step.
+                    _deleted_productoEmpresaSet = OnlyDeleted(_ProductoEmpresaSet);
+                }
+                return _deleted_productoEmpresaSet;
+            }
+        }
+        private global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.ProductoEmpresa> _deleted_productoEmpresaSet;
+
+        /// <summary>
         /// Unfiltered, un-included ProductoEmpresa set; it returns every row, deleted or not, with
         /// only scalar properties loaded.
         /// </summary>
@@ -234,6 +276,25 @@
         }
 
         /// <summary>
+        /// Only the promotions with Borrado true, with the relations that _PromocionFinancieraSet
+        /// loads, so a deleted promotion can be shown with its bank and payment plan.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.PromocionFinanciera> DeletedPromocionFinancieraSet
+        {
+            get
+            {
+                if ((_deleted_promocionFinancieraSet == null))
+                {
+                    // Narrowing the unfiltered root leaves that root as it is and keeps its
+                    // include paths.
+                    _deleted_promocionFinancieraSet = OnlyDeleted(_PromocionFinancieraSet);
+                }
+                return _deleted_promocionFinancieraSet;
+            }
+        }
+        private global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.PromocionFinanciera> _deleted_promocionFinancieraSet;
+
+        /// <summary>
         /// Every PromocionFinanciera row with no relations loaded and no Borrado filter.
         /// </summary>
         public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.PromocionFinanciera> _EmptyPromocionFinancieraSet
@@ -327,6 +388,24 @@
         }
 
         /// <summary>
+        /// Only the suppliers with Borrado true, with DatosEmpresa loaded as in _ProveedorSet. For
+        /// example, of one live and one deleted supplier, _ProveedorSet returns both and this
+        /// property returns the deleted one.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.Proveedor> DeletedProveedorSet
+        {
+            get
+            {
+                if ((_deleted_proveedorSet == null))
+                {
+                    _deleted_proveedorSet = OnlyDeleted(_ProveedorSet);
+                }
+                return _deleted_proveedorSet;
+            }
+        }
+        private global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.Proveedor> _deleted_proveedorSet;
+
+        /// <summary>
         /// All suppliers, deleted or not, with no relations loaded.
         /// </summary>
         public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.Proveedor> _EmptyProveedorSet
@@ -657,6 +736,24 @@
         }
 
         /// <summary>
+        /// Only the SKUs with Borrado true, with the relations that _SKUSet loads. The filter
+        /// looks at the SKU row alone, so a live SKU of a deleted product is not returned.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.SKU> DeletedSKUSet
+        {
+            get
+            {
+                if ((_deleted_sKUSet == null))
+                {
+                    // Built from _SKUSet so that both properties always load the same relations.
+                    _deleted_sKUSet = OnlyDeleted(_SKUSet);
+                }
+                return _deleted_sKUSet;
+            }
+        }
+        private global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.SKU> _deleted_sKUSet;
+
+        /// <summary>
         /// Every SKU row, deleted or not, with only scalar properties loaded.
         /// </summary>
         public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.SKU> _EmptySKUSet
@@ -752,6 +849,24 @@
         }
 
         /// <summary>
+        /// Only the SKUEmpresa rows with Borrado true, with the relations that _SKUEmpresaSet
+        /// loads. It is as wide a join as that property, so compose further conditions on it
+        /// before enumerating when only a few rows are needed.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.SKUEmpresa> DeletedSKUEmpresaSet
+        {
+            get
+            {
+                if ((_deleted_sKUEmpresaSet == null))
+                {
+                    _deleted_sKUEmpresaSet = OnlyDeleted(_SKUEmpresaSet);
+                }
+                return _deleted_sKUEmpresaSet;
+            }
+        }
+        private global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.SKUEmpresa> _deleted_sKUEmpresaSet;
+
+        /// <summary>
         /// Every SKUEmpresa row with no relations loaded and no filter.
         /// </summary>
         public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.SKUEmpresa> _EmptySKUEmpresaSet
@@ -903,6 +1018,23 @@
         }
 
         /// <summary>
+        /// Only the SKUSucursal rows with Borrado true, with the relations that _SKUSucursalSet
+        /// loads, so each deleted row can be shown with its SKU and branch.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.SKUSucursal> DeletedSKUSucursalSet
+        {
+            get
+            {
+                if ((_deleted_sKUSucursalSet == null))
+                {
+                    _deleted_sKUSucursalSet = OnlyDeleted(_SKUSucursalSet);
+                }
+                return _deleted_sKUSucursalSet;
+            }
+        }
+        private global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.SKUSucursal> _deleted_sKUSucursalSet;
+
+        /// <summary>
         /// Every SKUSucursal row with no relations loaded and no filter.
         /// </summary>
         public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.SKUSucursal> _EmptySKUSucursalSet
@@ -1055,6 +1187,25 @@
         }
 
         /// <summary>
+        /// Only the branches with Borrado true. The relations are those of _SucursalSet, the
+        /// unfiltered root, and not the shorter list of SucursalSet.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.Sucursal> DeletedSucursalSet
+        {
+            get
+            {
+                if ((_deleted_sucursalSet == null))
+                {
+                    // SucursalSet cannot serve as the source: it already keeps only the rows with
+                    // Borrado false, so narrowing it again would always give an empty result.
+                    _deleted_sucursalSet = OnlyDeleted(_SucursalSet);
+                }
+                return _deleted_sucursalSet;
+            }
+        }
+        private global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.Sucursal> _deleted_sucursalSet;
+
+        /// <summary>
         /// Every Sucursal row, deleted or not, with no relations loaded.
         /// </summary>
         public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.Sucursal> _EmptySucursalSet
@@ -1232,6 +1383,42 @@
                 return _empty_talleSet;
             }
         }
+
+        /// <summary>
+        /// Only the sizes with Borrado true and no relations loaded; the counterpart of
+        /// EmptyTalleSet.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.Talle> EmptyDeletedTalleSet
+        {
+            get
+            {
+                if ((_empty_deleted_talleSet == null))
+                {
+                    // EmptyTalleSet hides the deleted rows, so this one starts from a set of its
+                    // own.
+                    _empty_deleted_talleSet = OnlyDeleted(base.CreateObjectSet<global::MileLio.Entities.Talle>("TalleSet"));
+                }
+                return _empty_deleted_talleSet;
+            }
+        }
+        private global::System.Data.Objects.ObjectQuery<global::MileLio.Entities.Talle> _empty_deleted_talleSet;
+
+        /// <summary>
+        /// Narrows an unfiltered query root to the rows with Borrado true and keeps its include
+        /// paths. The entity type must have a Borrado property; otherwise the query fails when it
+        /// is executed.
+        /// </summary>
+        private static global::System.Data.Objects.ObjectQuery<T> OnlyDeleted<T>(global::System.Data.Objects.ObjectQuery<T> source)
+        {
+            // Where returns a new ObjectQuery, so source still gives every row to its own callers.
+            global::System.Data.Objects.ObjectQuery<T> deleted = source.Where("it.Borrado = true");
+            // The new query starts with the MergeOption that source has at this moment, and source
+            // is usually a shared root that a caller may have set to NoTracking. Entities read that
+            // way are not saved, which would make restoring a row do nothing, so the default is
+            // set again here.
+            deleted.MergeOption = global::System.Data.Objects.MergeOption.AppendOnly;
+            return deleted;
+        }
     }
 
     #endregion
